The upload round-trip test only sends a plain-text CSV. A store that kept file contents as text would still pass it, even though it corrupts real binary uploads. The test should prove that arbitrary bytes come back whole, and that earlier files stay intact.

The second test stores one file whose FileBinary is the UTF-8 encoding of a short CSV. It reads the file back and compares the bytes with Assert.Equal. Every byte in that payload is printable ASCII or a line feed. So a backend that turned the bytes into a string and back, or trimmed line endings, would hand back an identical array and the test would pass. The test's name promises that uploaded files "come back whole", but the single case cannot catch the most likely way a file store breaks binary content.

I want a second upload whose bytes survive only a truly binary round trip. It should hold a zero byte, 0xFF and 0xFE, a broken UTF-8 sequence (0xC3 0x28, then a lone 0x80), and a trailing CR LF. Take the present lines with a text-converting store: "dia;horas\n2024-05-02;8,5" comes back as the same bytes and the assertion holds. With the new payload, 0xFF would come back as the replacement sequence EF BF BD, so the new Assert.Equal(binary, raw.FileBinary) fails as it should. I keep the CSV case as it is and add a second file rather than replacing it, so the readable case still documents the common use. After the second insert I also read file 1 back again, to pin down that a later insert does not overwrite an earlier file's bytes.

The store is cleared per test, and other collections here hand out IDs from 1 upward. So the second upload probably gets UploadFilesID 2, and I assert that as the first test does for reports. I also check that its FileName and ClientID come back, the same way as for the first file.

The final assertion reads the backend's received log with Skip(2), and its comment explains the skip as passing over "the two upload calls". There are now five upload calls before the advanced-report calls: two inserts and three reads. So the skip has to become Skip(5) and the comment has to say five. Otherwise the expected list of operation names would be compared against upload entries and fail for the wrong reason.

@@ -63,6 +63,16 @@
             // The file's bytes must come back equal to those sent.
             Assert.Equal(content, file.FileBinary);
 
+            // A text payload would also survive a store that keeps the bytes as a string, so a
+            // second file carries a zero byte, bytes that are not valid UTF-8 and a trailing CR LF.
+            byte[] binary = { 0x00, 0xFF, 0xFE, 0xC3, 0x28, 0x80, 0x0D, 0x0A };
+            Assert.Equal(2, caller.UploadFilesInsert(new UploadFilesEntity { FileName = "raw.bin", FileBinary = binary, ClientID = 3 }).Value.UploadFilesID);
+            UploadFilesEntity raw = caller.UploadFilesGetById(new UploadFilesEntity { UploadFilesID = 2 }).Value;
+            Assert.Equal(new object[] { "raw.bin", 3 }, new object[] { raw.FileName, raw.ClientID });
+            Assert.Equal(binary, raw.FileBinary);
+            // The second insert leaves the first file's bytes as they were.
+            Assert.Equal(content, caller.UploadFilesGetById(new UploadFilesEntity { UploadFilesID = 1 }).Value.FileBinary);
+
             // Each empty entity gets its own new ID, so the two inserts leave two reports for the
             // all-default filter.
             Assert.Single(caller.AdvancedReportsInsert(new AdvancedReportsEntity()).List);
@@ -70,11 +80,11 @@
             Assert.Equal(2, caller.AdvancedReportsGetFilteredList(new AdvancedReportsEntity()).List.Count);
             Assert.Single(caller.AdvancedReportsFilesInsert(new AdvancedReportsFilesEntity()).List);
             Assert.Single(caller.AdvancedReportsFilesGetFilteredList(new AdvancedReportsFilesEntity()).List);
-            // Skip(2) passes over the two upload calls. A WCF log entry's second word is
+            // Skip(5) passes over the five upload calls. A WCF log entry's second word is
             // "Contract.Operation", whereas a REST entry's second word is its HTTP method, so the
             // expected names also show that all five calls went over WCF.
             Assert.Equal(new[] { "AdvancedReportsInsert", "AdvancedReportsInsert", "AdvancedReportsGetFilteredList", "AdvancedReportsFilesInsert", "AdvancedReportsFilesGetFilteredList" },
-                fixture.Backend.Received.Skip(2).Select(r => r.Split(' ')[1].Replace("ManagementService.", "")));
+                fixture.Backend.Received.Skip(5).Select(r => r.Split(' ')[1].Replace("ManagementService.", "")));
         }
     }
 }
